When a device's after-sales information is only partly available, the view model says just that it is partially loaded. One missing memory area out of ten looks the same as nine missing, so a technician cannot judge how far to trust what is on screen or whether an update is worth starting. The device view should be able to show how many memory areas the device has and how many of them are loaded, as bindable read-only values that follow each load. With no areas, both read zero. The loading state and the existing message stay as they are.

Initialize obtains the device's memory areas into m_MemoryAreasObtained and, when the list is not empty, reduces it to one of two states: Loaded if every area has its Loaded flag set, PartiallyLoaded otherwise. That reduction is where the information gets lost. The list knows exactly which areas are there, but the only thing this assignment passes on to a binding is an enum value, and PartiallyLoaded covers everything from nothing loaded to all but one.

Take three areas with two loaded. Under the present lines Loading becomes PartiallyLoaded, and that is the whole answer. Take ten areas with one loaded, and the answer is the same PartiallyLoaded. With the new lines the first device also gives MemoryAreasCount 3 and LoadedMemoryAreasCount 2, and the second gives 10 and 1. A view can then put "2 of 3" beside the state in whatever wording it likes.

I want two plain integers, not a ready-made sentence. A text would need a new localized resource, and it would have to be rebuilt whenever the culture changes. Numbers have neither problem, and the view can format them or feed a progress bar. A single percentage would be another way, but it hides the size of the device and needs a rule for an empty list, whereas two counts are simply 0 and 0 there.

Adding finer values to the LoadingDevice enum does not appeal either. The state is probably compared in views and subclasses, and new members could slip past those comparisons. The expression that picks Loaded or PartiallyLoaded therefore keeps its form, and the counts stand beside it. The two agree by construction, because both look at the same Loaded flag on the same list: for a non-empty list, equal counts go with Loaded and a smaller loaded count goes with PartiallyLoaded.

Where the counts are set matters. They have to be settled directly after the list is obtained and before the check for a non-empty list, for two reasons. An empty or null list must still bring them to zero, which would not happen inside the branch. And anything that reacts to the change of Loading, or a subclass that overrides InitializeWhenLoaded, should find counts belonging to the current list and not to an earlier one. Setting them at the end next to RaiseAllProperties would be too late for both of those readers.

The null case is real, not theoretical. The comment above the service call says that Cleanup may already have cleared the service when this runs, and then the list is null. In the same spirit the field could be emptied between two reads while the counting is going on. So UpdateMemoryAreaCounts copies m_MemoryAreasObtained into a local once and works only on that, which means the total and the loaded number always come from one list and the method itself does not fail on a list that vanishes halfway. For null it gives 0 and 0, the same as for an empty list.

Both properties have private setters. They are facts derived from the list, and neither a binding nor a subclass has any business writing them. This means a view must bind to them one way, which is natural for a display value. Each setter raises its change notification only when the number differs, so a second load with the same result causes no needless refresh. Initialize runs through ThreadingHelper, so the notifications are raised from wherever Initialize runs, as is already the case for the Loading assignment in it.

The two values are set one after the other, total first. If a second load returned a shorter list, say two loaded areas after three, a binding could for an instant read 3 loaded of 2 before the second setter brings it to 2 of 2. I accept that, because the second assignment follows the first at once and the final pair is right. Raising both together would need a different shape of property for very little gain.

Some comments need to follow the behaviour. The summary on Initialize says that the state and the hook come first when the list is non-empty, which stops being true once the counts precede them. The description at the top of the file lists what Initialize does and should name the counting as well. The remark about the hook being called in both cases can usefully promise that the counts are ready by then, since a subclass author will look there.

A test should feed Initialize a list of three areas with two loaded and expect 3, 2 and PartiallyLoaded, then a fully loaded list and expect equal counts with Loaded. An empty list and a null list should both give 0 and 0, also when an earlier load left other numbers behind. I would also have a subclass record both counts inside InitializeWhenLoaded, to pin down that they are current at that moment, and check that an identical second load raises no notification for either property.

@@ -2,7 +2,8 @@
  * Drives an after-sales view of one device. On navigation it reads the device identity from the
  * navigation parameters and asks the loading service to load after-sales data. When that load
  * calls back, it marks itself busy and runs Initialize through ThreadingHelper. Initialize fetches
- * the device's memory areas, sets Loading to Loaded, PartiallyLoaded or Obsolete, and builds a
+ * the device's memory areas, counts how many there are and how many of them are loaded, sets
+ * Loading to Loaded, PartiallyLoaded or Obsolete, and builds a
  * localized "information not updated" message from the latest login date. Subclasses supply the
  * InitializeWhenLoaded, RaiseAllProperties and ReloadInformationDevice hooks. Leaving the view
  * runs Cleanup, which unsubscribes from culture changes, drops the services and sets IsCleanup so
@@ -99,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of memory areas returned by the last Initialize, loaded or not; 0 when there are
+        /// none.
+        /// </summary>
+        public int MemoryAreasCount
+        {
+            get { return m_MemoryAreasCount; }
+            private set
+            {
+                if (m_MemoryAreasCount != value)
+                {
+                    m_MemoryAreasCount = value;
+                    RaisePropertyChanged(() => MemoryAreasCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the MemoryAreasCount areas are loaded; lets a view show the extent of a
+        /// partial load.
+        /// </summary>
+        public int LoadedMemoryAreasCount
+        {
+            get { return m_LoadedMemoryAreasCount; }
+            private set
+            {
+                if (m_LoadedMemoryAreasCount != value)
+                {
+                    m_LoadedMemoryAreasCount = value;
+                    RaisePropertyChanged(() => LoadedMemoryAreasCount);
+                }
+            }
+        }
+
         public string InformationNotUpdated
         {
             get { return m_InformationNotUpdated; }
@@ -145,6 +180,8 @@
         private ICommand m_UpdateCommand;
         private int m_SelectedIndex;
         private string m_InformationNotUpdated;
+        private int m_MemoryAreasCount;
+        private int m_LoadedMemoryAreasCount;
 
         /// <summary>
         /// Result of the last Initialize; OnCultureInfoChangedEvent reads it too, to pick the
@@ -209,8 +246,9 @@
         #region Methods
 
         /// <summary>
-        /// Runs after the loading service's callback. When the list is non-empty, the state and the
-        /// InitializeWhenLoaded hook come first, and the outdated-information branch follows.
+        /// Runs after the loading service's callback. The memory-area counts are settled first.
+        /// When the list is non-empty, the state and the InitializeWhenLoaded hook come next, and
+        /// the outdated-information branch follows.
         /// </summary>
         private void Initialize()
         {
@@ -220,10 +258,14 @@
             // this runs; the list is then null, and the view ends as Obsolete.
             m_MemoryAreasObtained = m_AfterSalesServiceService != null ? m_AfterSalesServiceService.GetAfterSalesServiceMemoryAreas(m_TypeDeviceSelected, m_AddressInovaSelected) : null;
 
+            // Done before Loading changes, so that whoever reacts to the state reads current counts,
+            // and outside the branch below, so that an empty list resets them.
+            UpdateMemoryAreaCounts();
+
             if (m_MemoryAreasObtained != null && m_MemoryAreasObtained.Count > 0)
             {
                 // Example: three areas with two loaded gives PartiallyLoaded; three loaded gives
-                // Loaded. The hook is called in both cases.
+                // Loaded. The hook is called in both cases, with the counts already up to date.
                 Loading = m_MemoryAreasObtained.All(x => x.Loaded) ? LoadingDevice.Loaded : LoadingDevice.PartiallyLoaded;
                 InitializeWhenLoaded();
             }
@@ -252,6 +294,19 @@
 
             // Lets a subclass refresh its bound properties after state and message are settled.
             RaiseAllProperties();
+        }
+
+        /// <summary>
+        /// Derives both counts from the list that Initialize has just obtained; a null or empty
+        /// list gives 0 for each.
+        /// </summary>
+        private void UpdateMemoryAreaCounts()
+        {
+            // The field is read once, because Cleanup may set it to null while this runs.
+            IList<MemoryAreaBo> memoryAreas = m_MemoryAreasObtained;
+
+            MemoryAreasCount = memoryAreas != null ? memoryAreas.Count : 0;
+            LoadedMemoryAreasCount = memoryAreas != null ? memoryAreas.Count(x => x.Loaded) : 0;
         }
 
         /// <summary>
